Looking up an analytic event returns every row that shares its name, even rows whose spreadsheet conditions the event does not satisfy. The conditions are loaded and stored, but nothing here says whether they hold, so each caller has to apply that rule itself. We want to be able to ask for an event's rows given the parameters it carries and get only those whose conditions are all satisfied, and to ask the same question of a single row. The existing lookup by name must keep returning what it does today, and the stored data must not change.

The row type carries `EventConditions`, a string-to-string dictionary serialised as "Event Conditions", and the import fills it with one type and value pair at a time. That is as far as it goes: the pairs are data with no behaviour attached. The table's `GetKey` takes only an event name, so it has no way to know what the event carried, and its result includes rows that should not count for this particular event.

Suppose two rows are both named "Purchase". One has the condition "Currency" equal to "Gold", and the other has no conditions. An event "Purchase" with "Currency" set to "Gems" should count only for the second row. `GetKey("Purchase")` returns both, and the caller has to notice that the first does not apply. The plugin calls `GetKey` with just the event name, so it probably does its own filtering afterwards. That still has to be checked before it moves to anything new.

The rule for reading a condition belongs beside the dictionary that holds it. I put a `ConditionsMet` method on the row: it takes the event's parameters as an `IDictionary<string, string>` and answers true only if every condition finds a parameter of the same name with the same text. For the "Gold" row and "Gems" parameters it finds "Currency", compares "Gems" with "Gold" and returns false. With "Currency" set to "Gold" it returns true. Extra parameters that no condition mentions make no difference, because the loop walks the conditions and not the parameters.

On the table I add `GetKeysMeetingConditions`, which calls `GetKey` and keeps the rows that pass. For the example it returns a list with only the unconditioned row when the currency is "Gems", and both rows when it is "Gold". Building on `GetKey` means names are matched by one piece of code, and the surviving rows stay in the order that lookup gives them.

The obvious alternative is to make `GetKey` itself filter, perhaps through an optional parameters argument. I decide against that. An optional argument defaulting to null would have to mean "do not filter", while a null dictionary is also the natural way to say "this event carries nothing". Those two meanings give different answers for a conditioned row, and a caller passing null by accident would silently get the unfiltered list. A separate method keeps `GetKey` exactly as the plugin uses it and leaves null with a single meaning.

That meaning is worth spelling out. A row with an empty dictionary is met by anything, including null parameters, so that test comes first. After it, null parameters return false, since at least one condition cannot be found. A parameter that is present but holds a null value also fails against any real condition text, because the comparison is ordinary string inequality. None of these cases throws.

Values are compared as exact text, case included, which matches the ordinal comparison `GetKey` documents for names. The consequence is that "true" does not satisfy "True" and "10.0" does not satisfy "10". I prefer that to guessing types from spreadsheet text, but a caller holding numbers or booleans has to convert them to the form the spreadsheet uses. Parameter names are looked up through the dictionary that is passed in, so a caller who builds one with a case-insensitive comparer gets case-insensitive names. The comment on the method says so, because it is easy to be surprised by it.

The new lookup returns null when nothing is left, either because no row has the name or because every named row fails its conditions. An empty list would be pleasanter in isolation, but two neighbouring lookups with opposite conventions would invite mistakes, and a caller switching from `GetKey` already has to check for null. I also leave `Enabled` alone: the new method does not filter on it, and its comment says so. Dropping disabled rows is a different question from conditions, and mixing it in would hide rows for a reason the method's name does not suggest.

Nothing changes in what is stored. `ConditionsMet` is a method on a type that serialises by opt-in, and `EventConditions` keeps its attribute and type, so existing JSON reads as before. The comments need some care, though: the summary at the top describes the table as returning rows by name only, and the comment on `GetKey` should tell readers that it ignores conditions and where to go if they want them applied.

A test should pin down the two "Purchase" rows with "Gold", with "Gems" and with null parameters, expecting both rows, the unconditioned row and the unconditioned row again. It should also cover a row with two conditions where only one holds, which must fail, and an event whose only row fails, which must give null. A last check that `GetKey` still returns both "Purchase" rows guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps analytic event names to per-platform Adjust keys and to optional conditions read from a
  * spreadsheet row. Each row object gets two parallel lists from numbered condition-type and
  * condition-value columns. ReadFromExcelWorksheet pairs them by index into EventConditions, the
- * form written to JSON. The table returns every row that shares an event name.
+ * form written to JSON. The table returns every row that shares an event name, and can narrow those
+ * rows to the ones whose conditions an event's parameters satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [WorksheetField(null)]
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Maps each condition type to the value it must have, as text. The conditions hold for an
+        /// event only when every pair does; see ConditionsMet.
+        /// </summary>
         [JsonProperty("Event Conditions")]
         public Dictionary<string, string> EventConditions = new Dictionary<string, string>();
 
@@ -77,6 +82,29 @@
                 EventConditions.Add(dictionaryKey, dictionaryValue);
             }
         }
+
+        /// <summary>
+        /// True when every entry of EventConditions has a parameter of the same name holding the
+        /// same text. Names are looked up with the comparer of the dictionary passed in; values are
+        /// compared with ordinal string equality. A row without conditions is always met, and null
+        /// parameters stand for an event that carries none.
+        /// </summary>
+        public bool ConditionsMet(IDictionary<string, string> parameters)
+        {
+            if (EventConditions.Count == 0) return true;
+            if (parameters == null) return false;
+
+            foreach (var condition in EventConditions)
+            {
+                string parameterValue;
+                if (!parameters.TryGetValue(condition.Key, out parameterValue)) return false;
+
+                // Exact text, so "true" does not satisfy "True" and "10.0" does not satisfy "10".
+                if (parameterValue != condition.Value) return false;
+            }
+
+            return true;
+        }
     }
 
 	[JsonObject(MemberSerialization.OptIn), ExcludeFromDataIDRemovalValidation]
@@ -84,7 +112,8 @@
 	{
 		/// <summary>
 		/// Compares names with ordinal string equality. Returns null rather than an empty list when
-		/// nothing matches, so callers must check for null.
+		/// nothing matches, so callers must check for null. Does not look at EventConditions; use
+		/// GetKeysMeetingConditions to leave out rows whose conditions the event does not satisfy.
 		/// </summary>
 		public List<AdjustAnalyticObject> GetKey(string analyticEvent)
 		{
@@ -99,5 +128,27 @@
 			}
 			return returnObjects.Count == 0 ? null : returnObjects;
 		}
+
+		/// <summary>
+		/// Looks rows up as GetKey does, then keeps those whose conditions the parameters meet, in
+		/// the same order. Does not filter on Enabled. Returns null when no row is left, whether the
+		/// name is unknown or every row with that name fails its conditions.
+		/// </summary>
+		public List<AdjustAnalyticObject> GetKeysMeetingConditions(string analyticEvent, IDictionary<string, string> parameters)
+		{
+			var namedObjects = GetKey(analyticEvent);
+			if (namedObjects == null) return null;
+
+			var metObjects = new List<AdjustAnalyticObject>();
+
+			foreach (var namedObject in namedObjects)
+			{
+				if (namedObject.ConditionsMet(parameters))
+				{
+					metObjects.Add(namedObject);
+				}
+			}
+			return metObjects.Count == 0 ? null : metObjects;
+		}
 	}
 }
